Reading the automatic reconciliation rules page by page gives unreliable results. TotalRowCount is wrong when the page lies past the last rule, holds a single row, or starts at row 0. Without a sort order the first page comes back in no defined order while later pages follow Id, and rules tied on the requested sort can move between pages, so a rule may appear twice or never. Every page should report the real total for its filter, and consecutive pages should cover each rule exactly once, with ties settled by Id. Reads without paging must keep their present order and total.

I start from what a page is supposed to promise. A caller passes a filter, a sort order, a first row and a last row, and expects two things back: the rows in that range, and a TotalRowCount that says how many rows the filter has altogether. ExecuteFetch breaks both promises in some cases, and each break follows from the conditions written there.

The total is the clearer of the two. It begins as this.Count and is only corrected when RowStart and RowEnd are both above zero and differ from each other. Inside that branch, a full page triggers GetCount, and anything else is taken to be the last page, so the total becomes this.Count + criteria.RowStart - 1. That arithmetic holds only if the page has at least one row in it.

Take a filter that matches 25 rules and a request for rows 41 to 60. The query returns nothing, the page size of 20 does not equal 0, and the present lines compute 0 + 41 - 1, so TotalRowCount says 40. A grid that trusts this number probably goes on offering pages that do not exist. This can happen quite naturally when the filter is narrowed while the user is on a later page. With the new rule an empty page that starts beyond row 1 proves nothing about the end of the data, so I count, and the answer is 25.

Two other shapes of request fall outside the outer condition altogether. Rows 3 to 3 give RowStart equal to RowEnd, so the total stays at this.Count, which is 1, although 25 rules match. Rows 0 to 10 are accepted by the query, since Row >= 0 is always true, and return ten rows, but RowStart > 0 fails and the total reads 10. In both cases the page is full, so under the new rule both go to the count and report 25.

The order problem sits in the query text. When RowStart is 1 the code takes a shortcut with SELECT TOP and appends resultSort, which is empty if no sort was asked for. Every other page uses ROW_NUMBER and falls back to ORDER BY Id. So rows 1 to 10 without a sort are whichever ten the server finds first, while rows 11 to 20 are the second ten by Id. Nothing makes those two sets complementary, and a rule can show up on both pages or on neither.

A sort on a column with repeated values has a quieter form of the same trouble. With Ativo desc, most rules probably share one value, and SQL Server is free to arrange ties differently in each execution. The cure for both is a page order that is total: use Id when there is no sort, and append Id as the last key when there is one. The Id column is certainly available, because the present fallback already sorts by it and the Id lookup already selects it.

Appending Id blindly would break callers who already sort by it, since SQL Server rejects a column that appears twice in an ORDER BY list. So I look through the comma-separated items, take the first word of each, drop a qualifier and square brackets, and compare it with Id ignoring case. Id desc, [Id] and a qualified Id are therefore left alone. A comma inside a function call may cut an expression into odd pieces, but the worst result is that the tie-break is left off, and the sort text then goes through just as the caller wrote it.

With these rules, rows 1 to 10 without a sort become SELECT TOP 10 over the view ending in ORDER BY Id, and rows 11 to 20 number the same rows with the same ORDER BY Id. I keep the TOP form for the first page because it is simpler for the server, and I use it whenever the first row works out to 1. That includes a request starting at 0, which yields the same range as before.

I considered the smaller repair of patching the outer condition and adding a fallback sort to the shortcut. It would fix the examples, but it would leave the meaning of a page spread over comparisons in two distant blocks, which is how the cases drifted apart in the first place. I prefer to let FilterCriteria say whether it is paged, which row it starts at and how many rows it asks for, and have both the query and the total use those answers.

For the same reason I want the query text in one place. The view name, the NOLOCK hint and the WHERE clause are spelled out separately for the list, the count and the Id lookup. A total is only right if it counts the rows that the page was cut from, so a single private helper builds all three statements from one shared FROM and WHERE. The Id lookup sends the same statement as today.

The present total is obtained through GetCount, which goes back through the data portal and opens a second connection while the first is still open. I move the count into a small method that takes an open connection. ExecuteFetch calls it after its reader has been disposed, so no two results are active at once, and GetCountCommand calls it with the connection it opens itself. Its return value and the handling of a null scalar stay the same.

I still avoid the count when the page answers the question by itself. A page with rows but fewer than requested ends the data, so the total is the first row minus one plus the rows read; rows 21 to 40 of 25 give five rows and a total of 25, as now. An empty page starting at row 1 means no match at all, so the total is 0. An inverted range such as 5 to 3 reads nothing and today claims 4; it goes to the count instead. RetrieveTotalRowCount still decides whether that count may run.

Reads without a last row must not notice any of this. They keep the plain SELECT with only the caller's own sort, and their total stays the number of rows read. That matters because Conciliacao.cs loads the active rules of a management group through TryGetAtivosByGrupoGerencial, and a test expects a single rule from Get with just a filter; both probably run without row limits. I also put the meaning of rowStart and rowEnd into the parameter comments, since the present wording says nothing about counting from 1 or about zero.

A test should create more rules than one page holds, several with the same value in the sorted column, and read them in pages with no sort, with the tied sort and with Id desc. It should check that the joined Ids match the full set without repeats. It should then pin TotalRowCount for a page past the end, a one-row page, a page starting at 0, a short last page and a filter with no match, comparing each with GetCount for the same filter.

@@ -8,6 +8,7 @@
 	/// Classe de lista ConciliacaoAutomaticaRegraViewListInfo
 	/// Exibe a lista de todos os registros da ConciliacaoAutomaticaRegraViewChildInfo em uma busca completa ou informando um filtro,
     /// Permite obter informações referente a quantidade de linhas existentes  com o filtro informado.
+    /// Na leitura por páginas o Id desempata a ordenação, para que cada registro apareça em uma única página.
 	/// </summary>
     [Serializable]
     public class ConciliacaoAutomaticaRegraViewListInfo : Csla.ReadOnlyListBase<ConciliacaoAutomaticaRegraViewListInfo, ConciliacaoAutomaticaRegraViewChildInfo>, Csla.Core.IReportTotalRowCount
@@ -16,7 +17,7 @@
 
         private int _totalRowCount = 0;
         /// <summary>
-        /// Informa a quantidade de linhas existentes no filtro.
+        /// Informa a quantidade de linhas existentes no filtro, seja qual for a página carregada.
         /// </summary>
 		public int TotalRowCount
 		{
@@ -57,8 +58,8 @@
         /// </summary>
         /// <param name="filter">Pesquisa para trazer na lista</param>
         /// <param name="sortOrder">Ordenação da pesquisa</param>
-        /// <param name="rowStart">Início da pesquisa</param>
-        /// <param name="rowEnd">Fim da pesquisa</param>
+        /// <param name="rowStart">Primeira linha da página, contada a partir de 1 (valores menores equivalem a 1)</param>
+        /// <param name="rowEnd">Última linha da página, inclusive (zero traz todas as linhas, sem paginação)</param>
         /// <returns></returns>
         public static ConciliacaoAutomaticaRegraViewListInfo Get(string filter, string sortOrder, int rowStart, int rowEnd)
         {
@@ -127,29 +128,14 @@
 
         private void ExecuteFetch(CoreLibrary.OtmSqlConnection cn, FilterCriteria criteria)
         {
-            var whereClause = string.Empty;
-            if (criteria.Filter != string.Empty)
-            {
-                whereClause = " WHERE " + criteria.Filter;
-            }
-
-            var resultSort = string.Empty;
-            if (criteria.SortOrder != string.Empty)
-            {
-                resultSort = " ORDER BY " + criteria.SortOrder;
-            }
-
-            string cmdText = string.Empty;
-			if(criteria.RowEnd > 0)
-			{
-                if (criteria.RowStart == 1)
-                    cmdText = string.Format("SELECT TOP {0} * FROM dbo.Financeiro_ConciliacaoAutomaticaRegras_View WITH (NOLOCK) {1}{2}", criteria.RowEnd, whereClause, resultSort);
-                else
-                    cmdText = string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * FROM dbo.Financeiro_ConciliacaoAutomaticaRegras_View WITH (NOLOCK) {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", resultSort != string.Empty ? resultSort : " ORDER BY Id", whereClause, criteria.RowStart, criteria.RowEnd);
+            string cmdText;
+            if (criteria.IsPaged)
+            {
+                cmdText = ViewQuery.SelectPage(criteria.Filter, criteria.SortOrder, criteria.FirstRow, criteria.RowEnd);
             }
             else
             {
-                cmdText = string.Format("SELECT * FROM dbo.Financeiro_ConciliacaoAutomaticaRegras_View WITH (NOLOCK) {0}{1}", whereClause, resultSort);
+                cmdText = ViewQuery.SelectAll(criteria.Filter, criteria.SortOrder);
             }            
 
             using (CoreLibrary.OtmSqlCommand cmd = cn.CreateCommand())
@@ -165,20 +151,51 @@
                 }
             }
 
-            _totalRowCount = this.Count;
-            if (criteria.RowStart > 0 && criteria.RowEnd > 0 && criteria.RowStart != criteria.RowEnd)
-            {
-                if ((criteria.RowEnd - criteria.RowStart + 1) == this.Count)
-                {
-                    if (criteria.RetrieveTotalRowCount)
-                    {
-                        _totalRowCount = GetCount(criteria.Filter);
-                    }
-                }
-                else
-                {
-                    _totalRowCount = this.Count + criteria.RowStart - 1;
-                }
+            _totalRowCount = ResolveTotalRowCount(cn, criteria);
+        }
+
+        /// <summary>
+        /// Calcula o total de linhas do filtro a partir da página que acabou de ser carregada.
+        /// Só consulta o banco novamente quando a página não revela onde o filtro termina.
+        /// </summary>
+        private int ResolveTotalRowCount(CoreLibrary.OtmSqlConnection cn, FilterCriteria criteria)
+        {
+            if (!criteria.IsPaged)
+            {
+                return this.Count;
+            }
+
+            // Página incompleta, mas com linhas: a última linha lida é a última do filtro
+            if (this.Count > 0 && this.Count < criteria.PageSize)
+            {
+                return criteria.FirstRow - 1 + this.Count;
+            }
+
+            // Nada a partir da primeira linha: o filtro não possui registros
+            if (this.Count == 0 && criteria.FirstRow == 1)
+            {
+                return 0;
+            }
+
+            // Página completa ou posterior à última linha: é preciso contar
+            if (criteria.RetrieveTotalRowCount)
+            {
+                return ExecuteCount(cn, criteria.Filter);
+            }
+            return this.Count;
+        }
+
+        /// <summary>
+        /// Conta as linhas do filtro utilizando uma conexão já aberta
+        /// </summary>
+        private static int ExecuteCount(CoreLibrary.OtmSqlConnection cn, string filter)
+        {
+            using (CoreLibrary.OtmSqlCommand cmd = cn.CreateCommand())
+            {
+                cmd.CommandType = CommandType.Text;
+                cmd.CommandText = ViewQuery.SelectCount(filter);
+                object obj = cmd.ExecuteScalar();
+                return obj != null ? (int)obj : 0;
             }
         }
 		#endregion
@@ -249,8 +266,8 @@
         /// </summary>
         /// <param name="filter">Pesquisa para trazer na lista</param>
         /// <param name="sortOrder">Ordenação da pesquisa</param>
-        /// <param name="rowStart">Início da pesquisa</param>
-        /// <param name="rowEnd">Fim da pesquisa</param>
+        /// <param name="rowStart">Primeira linha da página, contada a partir de 1 (valores menores equivalem a 1)</param>
+        /// <param name="rowEnd">Última linha da página, inclusive (zero traz todas as linhas, sem paginação)</param>
         /// <param name="businessObject">Lista ConciliacaoAutomaticaRegraViewListInfo</param>
         /// <returns></returns>
         public static OtimizaCoreSF.Mensagem TryGet(string filter, string sortOrder, int rowStart, int rowEnd, out ConciliacaoAutomaticaRegraViewListInfo businessObject)
@@ -329,6 +346,87 @@
                 OtimizaCoreSF.ExceptionHandlerBlock.CatchGetBlock(ex, ref mensagem);
             }
             return mensagem;
+        }
+
+        #endregion
+
+        #region [ Consultas ]
+
+        /// <summary>
+        /// Monta os comandos de leitura da view. A lista, a contagem e a busca do Id partem da mesma origem e do mesmo filtro.
+        /// </summary>
+        private static class ViewQuery
+        {
+            private const string ViewName = "dbo.Financeiro_ConciliacaoAutomaticaRegras_View";
+            private const string KeyColumn = "Id";
+
+            public static string SelectAll(string filter, string sortOrder)
+            {
+                return "SELECT * " + FromWhere(filter) + OrderBy(sortOrder);
+            }
+
+            /// <summary>
+            /// Seleciona as linhas de firstRow até lastRow, ambas inclusive e contadas a partir de 1
+            /// </summary>
+            public static string SelectPage(string filter, string sortOrder, int firstRow, int lastRow)
+            {
+                string orderBy = OrderBy(GetPageSortOrder(sortOrder));
+                if (firstRow == 1)
+                {
+                    return string.Format("SELECT TOP {0} * {1}{2}", lastRow, FromWhere(filter), orderBy);
+                }
+                return string.Format("SELECT TOP {3} * FROM (SELECT ROW_NUMBER() OVER ({0}) AS Row, * {1}) as Result WHERE Row >= {2} AND Row <= {3} ORDER BY Row", orderBy, FromWhere(filter), firstRow, lastRow);
+            }
+
+            public static string SelectCount(string filter)
+            {
+                return "SELECT count(*) " + FromWhere(filter);
+            }
+
+            public static string SelectId(string filter)
+            {
+                return "SELECT " + KeyColumn + " " + FromWhere(filter);
+            }
+
+            private static string FromWhere(string filter)
+            {
+                string from = "FROM " + ViewName + " WITH (NOLOCK)";
+                return filter != string.Empty ? from + " WHERE " + filter : from;
+            }
+
+            private static string OrderBy(string sortOrder)
+            {
+                return sortOrder != string.Empty ? " ORDER BY " + sortOrder : string.Empty;
+            }
+
+            /// <summary>
+            /// Completa a ordenação com o Id, para que todas as páginas sigam a mesma sequência mesmo com valores repetidos
+            /// </summary>
+            private static string GetPageSortOrder(string sortOrder)
+            {
+                if (sortOrder == string.Empty)
+                {
+                    return KeyColumn;
+                }
+                return SortsByKey(sortOrder) ? sortOrder : sortOrder + ", " + KeyColumn;
+            }
+
+            /// <summary>
+            /// Verifica se o Id já participa da ordenação, pois o SQL Server não aceita a mesma coluna duas vezes
+            /// </summary>
+            private static bool SortsByKey(string sortOrder)
+            {
+                foreach (string item in sortOrder.Split(','))
+                {
+                    string column = item.Trim().Split(' ', '\t')[0];
+                    column = column.Substring(column.LastIndexOf('.') + 1).Trim('[', ']');
+                    if (string.Equals(column, KeyColumn, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
 
         #endregion
@@ -343,6 +441,31 @@
             public int RowStart = 0;
             public int RowEnd = 0;
             public bool RetrieveTotalRowCount;
+
+            /// <summary>
+            /// Indica se foi pedida apenas uma parte das linhas
+            /// </summary>
+            public bool IsPaged
+            {
+                get { return RowEnd > 0; }
+            }
+
+            /// <summary>
+            /// Primeira linha da página, nunca menor que 1
+            /// </summary>
+            public int FirstRow
+            {
+                get { return RowStart > 1 ? RowStart : 1; }
+            }
+
+            /// <summary>
+            /// Quantidade de linhas pedidas para a página
+            /// </summary>
+            public int PageSize
+            {
+                get { return RowEnd - FirstRow + 1; }
+            }
+
             public FilterCriteria(string filter, string sortOrder, int rowStart, int rowEnd, bool retrieveTotalRowCount)
             {
                 Filter = filter;
@@ -379,22 +502,7 @@
                         throw new Csla.DatabaseConnectionException(cn.SqlConnection, ex);
                     }
 
-                    using (CoreLibrary.OtmSqlCommand cmd = cn.CreateCommand())
-                    {
-                        string cmdText = "SELECT count(*) FROM dbo.Financeiro_ConciliacaoAutomaticaRegras_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            cmdText += " WHERE " + _filter;
-                        }
-
-                        cmd.CommandType = CommandType.Text;
-                        cmd.CommandText = cmdText;
-                        object obj = cmd.ExecuteScalar();
-                        if (obj != null)
-                        {
-                            _count = (int)obj;
-                        }
-                    }
+                    _count = ExecuteCount(cn, _filter);
                 }
             }
         }
@@ -426,11 +534,7 @@
 
                     using (CoreLibrary.OtmSqlCommand cmd = cn.CreateCommand())
                     {
-                        string cmdText = "SELECT Id FROM dbo.Financeiro_ConciliacaoAutomaticaRegras_View WITH (NOLOCK)";
-                        if (_filter != string.Empty)
-                        {
-                            cmdText += " WHERE " + _filter;
-                        }
+                        string cmdText = ViewQuery.SelectId(_filter);
 
                         cmd.CommandType = CommandType.Text;
                         cmd.CommandText = cmdText;
